The install history parser only understands dates written as day, month, two-digit year and a 24-hour time. On a Mac that puts the month first or uses AM/PM, most entries come back with DateTime.MinValue, and a date like 05/06/23 silently gets day and month swapped. Please make it read day-first and month-first dates, with either clock, with or without leading zeros. All dates in one output share one order, so clear dates should settle the ambiguous ones. Where nothing settles it, or the evidence conflicts, day first stays the rule. Unreadable dates still give DateTime.MinValue.

The branch that handles an install date strips the label and hands the rest to DateTime.TryParseExact with a single pattern, dd/MM/yy, HH:mm. The return value is ignored, so a text that does not fit simply leaves DateTime.MinValue in installDate, and the entry carries that on. Everything depends on the Mac writing its dates in exactly that one shape.

That assumption is weak. The process is started with LANG set to C, yet the sample in the comment shows dates such as 20/10/23, 19:23, which is not what a plain C locale would suggest. So the date layout most likely follows the region settings of the machine and not LANG, and a Mac with a US region probably prints 10/20/23, 7:23 PM. I cannot force the layout from here with any certainty, so the parser has to cope with what it gets.

There are two different failures. With 10/20/23, 7:23 PM the present pattern reads 20 as a month, fails and yields DateTime.MinValue. With 05/06/23, 19:23 from a month-first Mac that uses a 24-hour clock, the pattern fits perfectly and yields 5 June 2023 where 6 May 2023 is meant. The second is worse, because nothing about the result looks wrong.

The obvious small step is to pass several patterns to TryParseExact and let the first match win. That repairs the first failure but not the second: 05/06/23 fits both orders, so whichever pattern comes first decides, entry by entry. One history could then hold 20 October read month first next to 5 June read day first, although both lines come from the same machine with the same settings.

The output as a whole knows more than any single line. If one date can only be read month first, the Mac writes the month first, and that holds for every other date in the text. So I look at all install dates before the main loop, settle the order once, and then parse each line only with the layouts of that order. Taking 10/20/23, 19:23 and 05/06/23, 19:23 together, the first settles the order and the second becomes 6 May 2023.

A different route would be to ask the current culture of the agent process for its date pattern. I do not want that, because the agent probably runs as a service under its own account, whose region need not match what system_profiler uses. The text itself is the only evidence that is certain to belong to the dates being read. The fixed en-US culture stays, since it supplies the slash, the colon and the AM and PM designators that the layouts need.

Compatibility decides the default. IsMonthFirst answers true only when at least one date fits month first alone and none fits day first alone. An output whose dates are all ambiguous keeps the day-first reading, and so does one that contains 26/09/23, 20:07, which still becomes 26 September 2023, 20:07. If an output somehow holds evidence for both orders, day first wins as well, and the dates that only fit the other order end as DateTime.MinValue, just as they do today.

The price of that default is that a US Mac whose few entries all fall on days up to the twelfth is still read day first. With a 24-hour clock and leading zeros that is the present behaviour; with a 12-hour clock or without leading zeros such dates now get a value, possibly a swapped one, where they had DateTime.MinValue. I considered treating AM or PM as a sign of month-first order, but some regions combine a 12-hour clock with day-first dates, so it would be a guess dressed up as evidence.

The layouts use single letters, d/M/yy with H:mm or h:mm tt, because a single-letter specifier accepts one digit or two. Everything that fits dd/MM/yy, HH:mm therefore also fits the new day-first layouts with the same meaning, while 5/6/23, 7:23 PM becomes readable too. The two clocks cannot be confused: a text ending in PM leaves characters over for the 24-hour layout, and a text without a designator fails the 12-hour one.

One detail of the 12-hour form needs care. Newer macOS versions can put a narrow no-break space, U+202F, between the time and AM or PM, and an exact pattern with an ordinary space does not match it. GetInstallDateText replaces that character before trimming, and both the scan and the loop go through it, so they judge the same text. The label moves into one constant for the same reason, as it is now needed in more than one spot.

Since the lines are now walked twice, I turn outputLines into an array, so the skip and trim do not run again for the second pass. The order is kept in a local variable and not in a field: the parser is registered as a singleton, and each call launches the process afresh, so a remembered order could outlive a change of region settings. The signature of ParseHistoryDataType stays as it is, so whoever resolves it through IMACInstallHistoryDataTypeParser needs no change.

Tests can feed fixed text through a substitute for the process helper. They should pin the day-first sample, a month-first output with one clear and one ambiguous date, an output with only ambiguous dates, and one with conflicting evidence. For the clock, 12:05 AM should give five past midnight, and 7:23 PM should give 19:23 with an ordinary space as well as with U+202F. The ambiguous date is worth placing before the clear one, since that is the case a decision made inside the loop would miss. A nonsense date should still produce DateTime.MinValue and must not influence the order, because it fits neither set of layouts.

@@ -4,6 +4,8 @@
  * and Install Date lines that follow fill fields that are shared across the loop. When the next
  * heading arrives, and once more after the last line, TryAddToList turns the collected fields into
  * a record and clears version and source.
+ * The layout of the install dates depends on the Mac. They are therefore looked at once before the
+ * loop, to find out whether the day or the month comes first, and are then all read in that order.
  */
 using Talsaria.Helpdesk.Agente.Application.Interfaces.Helpers;
 using Talsaria.Helpdesk.Agente.Application.Interfaces.SoftwareInfo.InstalledSoftware.MAC;
@@ -26,6 +28,26 @@
     /// The section title and the blank line after it are dropped before parsing starts.
     /// </summary>
     private const int TOTAL_HEADER_LINES = 2;
+
+    /// <summary>
+    /// Label in front of the date of an entry.
+    /// </summary>
+    private const string INSTALL_DATE_LABEL = "Install Date: ";
+
+    /// <summary>
+    /// Space that macOS can put between the time and AM or PM.
+    /// </summary>
+    private const char NARROW_NO_BREAK_SPACE = '\u202F';
+
+    /// <summary>
+    /// Day before month, with a 24-hour or a 12-hour clock. Single letters accept one or two digits.
+    /// </summary>
+    private static readonly string[] DAY_FIRST_LAYOUTS = { "d/M/yy, H:mm", "d/M/yy, h:mm tt" };
+
+    /// <summary>
+    /// Month before day, with a 24-hour or a 12-hour clock.
+    /// </summary>
+    private static readonly string[] MONTH_FIRST_LAYOUTS = { "M/d/yy, H:mm", "M/d/yy, h:mm tt" };
 
     private readonly IProcessHelper _processHelper;
 
@@ -68,6 +90,10 @@
           Version: 3265.120.102.0.2
           Source: Software Update
           Install Date: 20/10/23, 19:23
+
+    Other region settings give other date lines, for example:
+
+          Install Date: 10/20/23, 7:23 PM
      */
     public IEnumerable<MACInstallHistoryDataType> ParseHistoryDataType()
     {
@@ -78,7 +104,10 @@
         Dictionary<string, string> values = new Dictionary<string, string>() { { "LANG", "C" } };
         this._processHelper.LaunchProcess("system_profiler", "SPInstallHistoryDataType", -1, out string stdOut, out _, out _, environmentVariables: values);
 
-        IEnumerable<string> outputLines = stdOut.Split('\n').Skip(count: TOTAL_HEADER_LINES).Select(x => x.Trim());
+        string[] outputLines = stdOut.Split('\n').Skip(count: TOTAL_HEADER_LINES).Select(x => x.Trim()).ToArray();
+
+        // All dates of one output share the same order, so it is settled once for all entries.
+        string[] dateLayouts = IsMonthFirst(outputLines, cultureInfo) ? MONTH_FIRST_LAYOUTS : DAY_FIRST_LAYOUTS;
 
         // Version and source start empty, so the flush at the first heading adds nothing.
         string name = string.Empty, version = string.Empty, source = string.Empty;
@@ -104,11 +133,12 @@
             {
                 source = line.Replace("Source: ", string.Empty).Trim();
             }
-            else if (line.StartsWith("Install Date: "))
+            else if (line.StartsWith(INSTALL_DATE_LABEL))
             {
-                // "26/09/23, 20:07" parses to 26 September 2023, 20:07. When the text does not fit
-                // the pattern, installDate is set to DateTime.MinValue.
-                DateTime.TryParseExact(line.Replace("Install Date: ", string.Empty).Trim(), "dd/MM/yy, HH:mm", provider: cultureInfo, DateTimeStyles.None, out installDate);
+                // Day first, "26/09/23, 20:07" parses to 26 September 2023, 20:07. Month first,
+                // "10/20/23, 7:23 PM" parses to 20 October 2023, 19:23. When the text fits none of
+                // the layouts, installDate is set to DateTime.MinValue.
+                DateTime.TryParseExact(GetInstallDateText(line), dateLayouts, provider: cultureInfo, DateTimeStyles.None, out installDate);
             }
         }
 
@@ -116,6 +146,39 @@
         TryAddToList(result, name, ref version, ref source, ref installDate);
 
         return result;
+    }
+
+    /// <summary>
+    /// Tells whether the dates are written with the month first. That needs a date that only fits
+    /// this order, and none that only fits the other one. In doubt the day comes first.
+    /// </summary>
+    private static bool IsMonthFirst(string[] outputLines, CultureInfo cultureInfo)
+    {
+        bool monthFirst = false;
+
+        foreach (string line in outputLines.Where(x => x.StartsWith(INSTALL_DATE_LABEL)))
+        {
+            string dateText = GetInstallDateText(line);
+            bool fitsDayFirst = DateTime.TryParseExact(dateText, DAY_FIRST_LAYOUTS, provider: cultureInfo, DateTimeStyles.None, out _);
+            bool fitsMonthFirst = DateTime.TryParseExact(dateText, MONTH_FIRST_LAYOUTS, provider: cultureInfo, DateTimeStyles.None, out _);
+
+            if (fitsDayFirst && !fitsMonthFirst)
+            {
+                return false;
+            }
+
+            monthFirst |= fitsMonthFirst && !fitsDayFirst;
+        }
+
+        return monthFirst;
+    }
+
+    /// <summary>
+    /// Returns the date of an install date line without its label and with ordinary spaces only.
+    /// </summary>
+    private static string GetInstallDateText(string line)
+    {
+        return line.Replace(INSTALL_DATE_LABEL, string.Empty).Replace(NARROW_NO_BREAK_SPACE, ' ').Trim();
     }
 
     /// <summary>
